After a crawl in the reduced mode, the numbers do not explain themselves. A file target counts as neither a found nor an analyzed page, and a file returned by a version form leaves no trace at all. A version-form page with a bad HTTP status is found but never analyzed, so the two totals drift apart silently.

Let callers read, from the reduced-mode analyzer, how many files were reached by links, how many by version forms, and how many bad-status pages were kept, dropped and met in total. Existing counts, page lists and error reporting must stay as they are.

The reduced mode makes several quiet decisions about what to do with a loaded page, and a caller only sees the result in aggregate. The comments at each decision are honest about it: file targets behind links count as neither found nor analyzed, and a version-form page with a bad status is found but never appears in _version.Pages. Nothing these branches do leaves a number behind that says how often it happened, so someone comparing the found count with the analyzed count has to guess at the reason for the gap.

The version-form hook is the weakest spot. All its counting sits inside a block guarded by !page.IsFile, so when a form answers with a file the hook clears page.Links and then does nothing with the page. The link hook at least sets analyzedUrl.Link.Type to LinkType.File before it returns. A form that returns a document therefore disappears more completely than a link to the same document, and I want both cases to be countable.

Bad statuses split in a different way. On the root, the comment says the page is still kept and analyzed, and the problem is reported through the referer with SetBrokenLinksForSEO. On a linked page, AddBrokenLinkError records it against the link with the HTTP code. On a version-form page, the referer is told and the hook returns before the page counts as analyzed. So the same condition means "kept" in two hooks and "dropped" in the third, and one undivided number would hide exactly the difference that explains the totals.

That gives me four tallies: files reached by link, files returned by forms, bad-status pages that were kept, and bad-status pages that were dropped. I expose each as a read-only property on DeficientProjectAnalyzer, plus NumberOfBadStatusPages as the sum of the last two. The sum is computed in its getter rather than stored, so it cannot disagree with its parts. The setters do not exist, because only the hooks know when a page falls into one of these cases.

The tempting alternative is to change the existing numbers instead: count files as found, or let bad-status form pages through to the analyzed count. I reject that because the comments describe those outcomes as deliberate, and anything that already reads the totals would start to see different values. Another route is to put the dropped pages in a list of their own, but this mode empties page.Links at the start of its hooks and is chosen through config.ReduceMemoryRequirements, so holding on to extra Page objects works against its purpose. Four integers cost nothing that matters.

I also consider putting the properties on IProjectAnalyzer. That would oblige every other implementation to answer questions about reduced-mode decisions, and FullProjectAnalyzer probably treats these pages differently. Keeping them on the concrete class is the smaller promise. The factory in ProjectAnalyzer already creates this class with project and config, and the constructor keeps that signature, so creation is unaffected. A caller holding the interface has to check for the concrete type before reading the counts, which is acceptable for figures that only make sense in this mode.

Take a linked page with IsFile true as a first example. Today its link gets LinkType.File, the hook returns, and the found count does not move, so the count alone gives no hint that the file was there. With the tallies, the link is tagged in the same way, the hook still returns at the same point, and NumberOfLinkedFiles goes from 0 to 1. NumberOfFormFiles stays at 0.

As a second example, suppose three version forms, none omitted, answer with a normal page, a page with a bad status and a file. Today the found count rises by 2, because the file never enters the guarded block, and the bad-status page returns before it is analyzed, so only one page is analyzed. The difference of one has no explanation and the file is invisible. Afterwards the found count still rises by 2, while NumberOfDroppedBadStatusPages is 1, NumberOfFormFiles is 1, NumberOfKeptBadStatusPages is 0 and NumberOfBadStatusPages is 1.

To count the file in the form hook, I turn the negative guard round: page.IsFile gets a short branch of its own and the existing body becomes the else branch. Non-file pages go through the same statements as before. I do not set a link type there, even though the link hook does, because a page reached by a form may well have no link attached to its AnalyzedUrl. Tagging would be a separate behaviour and could fail on a missing link.

Omitted URLs deserve a decision too. An omitted page goes to _omittedPages whatever its status, so I leave omitted pages out of the bad-status tallies, and the property comment says so. In the form hook, as in the others, the omission check comes before the status check, so no extra condition is needed. A linked target that is both a file and omitted is counted as a file, since the file branch returns first. The increments are plain ones, like _numberOfFoundPages++ beside them; if hooks can run in parallel, the new tallies are as exposed as the existing counters, and that still has to be checked in the base class. They also run for the lifetime of the analyzer, so an instance used for several runs would accumulate.

Two comments need care. The one in the link hook says file targets are only tagged on their link, which stops being true once they are tallied, so it has to say both things. The header says other pages are counted as analyzed and added to _version.Pages, which glosses over version-form pages with a bad status; since the new counts exist partly to explain that exception, the header should state it along with the tallies.

A test should drive each hook, probably through a small derived class because the hooks are protected. It should pin a linked file, a form file, a bad status on the root, on a link and on a form, and an omitted page with a bad status that moves none of the tallies. Each case should also assert that the found and analyzed counts keep their present values, and that LinkType.File is still set on the linked file. A fresh analyzer should report 0 for all five properties, and the existing type assertion for the reduced configuration should hold unchanged.

@@ -4,7 +4,10 @@
  * none of them records the root page, referer children or link landing pages. Omitted URLs are
  * counted as found and kept in _omittedPages with their links and forms cleared. Other pages are
  * counted as analyzed, added to _version.Pages and SEO-checked. Pages that then carry errors go to
- * _version.ErrorPages, and their error count is added to _numberOfFoundErrors.
+ * _version.ErrorPages, and their error count is added to _numberOfFoundErrors. The exception is a
+ * version-form page with a bad HTTP status, which is found but neither analyzed nor kept.
+ * File targets and pages with a bad HTTP status are also tallied in counters of their own, so
+ * that a caller can tell what the found and analyzed counts leave unexplained.
  */
 using System;
 using AutoMagicTest.Custom;
@@ -13,7 +16,50 @@
 namespace AutoMagicTest.Core {
     public class DeficientProjectAnalyzer : ProjectAnalyzer, IProjectAnalyzer {
 
+        private int _numberOfLinkedFiles;
+        private int _numberOfFormFiles;
+        private int _numberOfKeptBadStatusPages;
+        private int _numberOfDroppedBadStatusPages;
+
         public DeficientProjectAnalyzer(Project project, Config config) : base(project, config) { }
+
+        // File targets reached by a link. They are not part of the found or analyzed pages.
+        public int NumberOfLinkedFiles {
+            get {
+                return _numberOfLinkedFiles;
+            }
+        }
+
+        // Files returned by a version form. They are not part of the found or analyzed pages.
+        public int NumberOfFormFiles {
+            get {
+                return _numberOfFormFiles;
+            }
+        }
+
+        // Root and linked pages with a bad HTTP status. They are analyzed and kept in
+        // _version.Pages like any other page.
+        public int NumberOfKeptBadStatusPages {
+            get {
+                return _numberOfKeptBadStatusPages;
+            }
+        }
+
+        // Version-form pages with a bad HTTP status. They are counted as found, but they are
+        // neither analyzed nor kept in _version.Pages.
+        public int NumberOfDroppedBadStatusPages {
+            get {
+                return _numberOfDroppedBadStatusPages;
+            }
+        }
+
+        // All pages with a bad HTTP status, kept or dropped. Omitted pages are not included,
+        // whatever their status.
+        public int NumberOfBadStatusPages {
+            get {
+                return _numberOfKeptBadStatusPages + _numberOfDroppedBadStatusPages;
+            }
+        }
 
         protected override void AfterLoadRootPage(AnalyzedUrl analyzedUrl, Page page) {
             page.Links.Clear();
@@ -43,6 +89,7 @@
             // A bad HTTP status on the root is reported through its referer, not as a broken-link
             // error on analyzedUrl. The root page is still kept and analyzed.
             if (page.IsBadHttpCode) {
+                _numberOfKeptBadStatusPages++;
                 SetBrokenLinksForSEO(analyzedUrl.Referer);
             }
         }
@@ -50,10 +97,11 @@
         protected override void AfterLoadPageByLink(AnalyzedUrl analyzedUrl, Page page) {
             page.Links.Clear();
 
-            // File targets are only tagged on their link. They count as neither found nor analyzed
-            // pages.
+            // File targets are only tagged on their link and tallied as linked files. They count
+            // as neither found nor analyzed pages.
             if (page.IsFile) {
                 analyzedUrl.Link.Type = LinkType.File;
+                _numberOfLinkedFiles++;
                 return;
             }
 
@@ -81,13 +129,18 @@
                 // Unlike the root and version-form hooks, a bad status on a linked page is
                 // recorded against the link itself, together with its HTTP code.
                 AddBrokenLinkError(analyzedUrl, page.HttpCode);
+                _numberOfKeptBadStatusPages++;
             }
         }
 
         protected override void AfterLoadPageByVersionForm(AnalyzedUrl analyzedUrl, Page page) {
             page.Links.Clear();
 
-            if (!page.IsFile) {
+            if (page.IsFile) {
+                // Unlike the link hook, no link is tagged here. The tally is the only trace that
+                // a file returned by a form leaves.
+                _numberOfFormFiles++;
+            } else {
                 _numberOfFoundPages++;
 
                 if (analyzedUrl.IsOmitted) {
@@ -98,8 +151,10 @@
                 }
 
                 // A bad status stops here, before the page is counted as analyzed or SEO-checked.
-                // Such a page is found but never appears in _version.Pages.
+                // Such a page is found but never appears in _version.Pages, so it is tallied as
+                // dropped.
                 if (page.IsBadHttpCode) {
+                    _numberOfDroppedBadStatusPages++;
                     SetBrokenLinksForSEO(analyzedUrl.Referer);
                     return;
                 }
